When the match key dialog refuses a key, the message often does not show where the problem is. A source formula that uses target parameters gets a general text, and so does a target formula that uses source parameters; neither names the parameters. A message about an invalid expression does not say which of the two formulas it concerns.

The message should list the misplaced parameters as they were typed, each once, and an invalid expression should be reported together with the label of its side. What is accepted or refused, and the order of the checks, must stay as they are.

GetInvalidMessage has the facts a user needs and discards them before the text reaches the window. For the two token rules it asks HasParameter a yes or no question, and HasParameter is only a Regex.IsMatch call. The regex finds the exact token, but only a bool comes back, so all the method can return is the fixed text behind err94 or err110. In a long formula with many parameters the user then has to hunt for the wrong prefix character by eye.

The expression check loses something different. GetExpressionInvalidMessage receives one GroupKey and returns its InvalidMessage untouched, and the two results are joined with ??. Once a message has come through that operator, nothing tells which side produced it. Source and target can hold very similar formulas, so a remark about a bad expression may send the user to the wrong editor. The text from GroupKeyExpression probably describes the formula alone, since the constructor call here passes the key, the options and a flag for a source element, and nothing that says which side is being compiled.

Two inputs show the difference. With a source of "$[Width] + $[Height] * $[Width]", the present lines return the err94 text alone. The new lines return the same text followed by " ($[Width], $[Height])". With a valid source and a target whose InvalidMessage is, say, "bad token", the present lines return "bad token"; the new ones return the text of TbTargetLabel, a space, and then "bad token". The mirror case, a target of "@[Mark]", gives err110 followed by " (@[Mark])".

For the tokens I replace the yes or no helper with one that returns the matches joined into a string, empty when there are none. The caller then tests the length, and the patterns stay the same, so exactly the same formulas are refused. I drop repeats, because a parameter used five times is still one thing to look for, and I keep the order of first appearance so the list follows the formula. I put the list in parentheses after the localized text instead of adding placeholders to the language items: those items live elsewhere and may be used by other windows, and parentheses read acceptably whether or not the sentence ends with a full stop.

For the expressions I pass the side's label text into GetExpressionInvalidMessage. Reading it from TbSourceLabel and TbTargetLabel means the message uses the very words the user sees in the dialog, already localized, with no second lookup to keep in step. The label text should already end with a colon, so I add only a space. I considered prefixing the err94 and err110 texts in the same way, but each of those belongs to one side only and the listed token shows its own prefix character, so a label there would mostly be noise.

Some edge cases need to hold. A null value is still matched as an empty string and yields no tokens. An empty token such as "$[]" matches the lazy pattern today and is refused today; it now shows up in the list as typed. An unclosed "$[Width" does not match and still goes on to the expression check. If InvalidMessage is null or empty I return it as it is. Otherwise a bare label would turn an accepted side into a refused one, and ?? would stop at the source when it should go on to the target.

Regex.Matches does not give a typed sequence on every framework version, so I cast the items before selecting their values. The plain name of the match type could collide in a code base full of match-related models, so I give it an alias beside the existing FunctionNameMapEntry one. The file's opening comment describes the validation, so it should also mention what the messages now carry.

A test should pin down the content of the message: repeated tokens listed once and in order, both token rules, and the proper label for a failure on each side. It should also confirm that a key with two valid expressions still yields null, that an empty or partial key still gives plain err118, and that a source token problem is reported before any target problem. Since the logic sits in private members of a window, that is probably a manual check through the dialog unless the window can be driven from a UI thread in a test.

@@ -3,9 +3,10 @@
  * formula. Parameter pickers and function popups insert text into these editors, with source
  * parameters written as @[name] and target parameters as $[name]. Accept and Preview both run
  * GetInvalidMessage first. It rejects an empty or partial key, a $ token in the source, an @ token
- * in the target, or an expression that GroupKeyExpression reports as invalid. The first message
- * found stays in TbError until any editor text changes; otherwise Accept sets DialogResult and
- * Preview opens a modal MatchPreviewWindow over a factory-built context.
+ * in the target, or an expression that GroupKeyExpression reports as invalid. A token message
+ * lists the tokens at fault, and an expression message opens with the label of its side. The
+ * first message found stays in TbError until any editor text changes; otherwise Accept sets
+ * DialogResult and Preview opens a modal MatchPreviewWindow over a factory-built context.
  */
 namespace belviRex.View.Windows
 {
@@ -26,6 +27,7 @@
     using ModPlusStyle.Controls;
     using Services;
     using FunctionNameMapEntry = Formula.FunctionNameMapEntry;
+    using RegexMatch = System.Text.RegularExpressions.Match;
 
     /// <summary>
     /// Редактор сопоставления
@@ -177,26 +179,37 @@
                 return Language.GetItem("err118");
 
             // The source must not reference target parameters. A value such as "$[Width] + 1"
-            // matches the lazy pattern and returns err94.
-            if (HasParameter(matchKey.Source.Value, @"\$\[(.*?)\]"))
-                return Language.GetItem("err94");
-
-            // Mirror rule for the target side: any @[...] token returns err110.
-            if (HasParameter(matchKey.Target.Value, @"\@\[(.*?)\]"))
-                return Language.GetItem("err110");
+            // matches the lazy pattern and returns err94 followed by " ($[Width])".
+            var targetTokens = GetParameterTokens(matchKey.Source.Value, @"\$\[(.*?)\]");
+            if (targetTokens.Length > 0)
+                return $"{Language.GetItem("err94")} ({targetTokens})";
+
+            // Mirror rule for the target side: any @[...] token returns err110 and the tokens.
+            var sourceTokens = GetParameterTokens(matchKey.Target.Value, @"\@\[(.*?)\]");
+            if (sourceTokens.Length > 0)
+                return $"{Language.GetItem("err110")} ({sourceTokens})";
 
             // ?? stops at the first non-null result, so the target is compiled only when the
             // source returned null.
-            return GetExpressionInvalidMessage(matchKey.Source) ?? GetExpressionInvalidMessage(matchKey.Target);
-        }
-
-        /// <summary>
-        /// A null value is matched as an empty string, which holds no token, so it passes.
-        /// </summary>
-        private static bool HasParameter(string value, string pattern)
-            => Regex.IsMatch(value ?? string.Empty, pattern);
-
-        private string GetExpressionInvalidMessage(GroupKey groupKey)
+            return GetExpressionInvalidMessage(matchKey.Source, TbSourceLabel.Text)
+                   ?? GetExpressionInvalidMessage(matchKey.Target, TbTargetLabel.Text);
+        }
+
+        /// <summary>
+        /// Joins the tokens that match the pattern, each listed once in order of first appearance.
+        /// A null value is matched as an empty string, which holds no token, so the result is
+        /// empty.
+        /// </summary>
+        private static string GetParameterTokens(string value, string pattern)
+        {
+            var tokens = Regex.Matches(value ?? string.Empty, pattern)
+                .Cast<RegexMatch>()
+                .Select(match => match.Value)
+                .Distinct();
+            return string.Join(", ", tokens);
+        }
+
+        private string GetExpressionInvalidMessage(GroupKey groupKey, string sideLabel)
         {
             // The third argument tells the expression whether the current strategy has a source
             // element. A null InvalidMessage means this side is accepted.
@@ -204,7 +217,13 @@
                 groupKey,
                 _expressionOptions,
                 StrategyBehavior.HasSourceElement(_strategyType));
-            return expression.InvalidMessage;
+            var invalidMessage = expression.InvalidMessage;
+
+            // The label already ends with a colon. An absent message is passed on unlabelled, so
+            // an accepted side is not mistaken for a failed one.
+            return string.IsNullOrEmpty(invalidMessage)
+                ? invalidMessage
+                : $"{sideLabel} {invalidMessage}";
         }
 
         private void ShowError(string message)
